SetPanelBackground only accepts a ready-made brush, so anyone painting a panel from a plain colour must build the brush first, and passing the colour itself throws. It should take a Color directly, and should also paint a two-colour gradient when given both colours and an angle. Brushes and null must keep working as they do now, and other value types must still be rejected.

SetPanelBackground casts its target to Panel and its value to Brush, then assigns. Its own comment admits the awkward part: a Color fails the cast and has to be wrapped in a SolidColorBrush first. The program works with plain colours elsewhere, for instance when GetAzureColor and GetCadetBlueColor supply the two gradient colours of a button. Wrapping a colour is purely mechanical, and a helper whose job is to set a panel's background is the natural owner of that step.

For the single colour I prefer a type check inside the existing method to a second overload taking Color. The value parameter is object, and a colour held in an object variable would still bind to the object version and fail there. A runtime check covers both the typed and the boxed case. The gradient is different, because one value cannot carry two colours and a direction. It therefore gets an overload of the same name with two Color parameters and an angle in degrees. I leave the angle to the caller rather than choosing a default, since nothing here says which direction a page gradient should run.

Take Colors.Azure as the value. Today the Brush cast throws InvalidCastException and the panel keeps its old background. With the check in place, the panel gets a SolidColorBrush whose Color is Azure. Azure and CadetBlue with an angle of 90 have no matching call at present; afterwards they give a LinearGradientBrush running from Azure at the top to CadetBlue at the bottom. Passing Brushes.Black assigns that same brush instance before and after.

Null needs care. It is not a Color, so it falls through to the Brush cast and still leaves the background null. That differs from a fully transparent Color, which now yields a real brush with zero alpha, and WPF hit-tests a panel with such a brush but not one with a null background. A string such as "Azure" is neither type and keeps throwing InvalidCastException. I cast the target to Panel before looking at the value, so a wrong target is still the first thing to fail, and a null target still ends in NullReferenceException at the assignment. I do not freeze the new brushes: they then behave like ones a caller builds by hand, and code that animates the brush's colour can still do so.

The comment at the top says every helper relies on its cast and that a wrong type throws. That is no longer the whole story for this value argument, so it needs a sentence naming the exception, and the method's own comment has to stop telling callers to wrap colours. A test should pin five things: a boxed Color gives a solid brush of that colour, a brush is assigned by reference, null clears the background, a string throws, and the gradient overload puts the first colour at offset 0 and the second at offset 1. These tests probably need an STA thread, because they create a WPF panel.

@@ -5,7 +5,9 @@
  * delete calls work on the store or editor types. A caller can therefore move ids from a data
  * object onto a store object, field by field, and then persist it with that store's save call.
  * Every helper relies on its cast. An argument of the wrong type throws InvalidCastException, and
- * a null target throws NullReferenceException when its member is reached.
+ * a null target throws NullReferenceException when its member is reached. SetPanelBackground is
+ * the one exception on the value side: besides a Brush it takes plain Color values and builds the
+ * brush for them itself.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -537,12 +539,30 @@
         }
 
         /// <summary>
-        /// o must be a Brush or null. A Color value fails the cast and has to be wrapped in a
-        /// SolidColorBrush first.
+        /// o may be a Brush, a Color or null. A Color is wrapped in a new SolidColorBrush, a Brush
+        /// is assigned as it is, and null clears the background. Any other type throws
+        /// InvalidCastException.
         /// </summary>
         internal static void SetPanelBackground(object e, object o)
         {
-            ((Panel)e).Background = (Brush)o;
+            Panel panel = (Panel)e;
+            if (o is Color)
+            {
+                panel.Background = new SolidColorBrush((Color)o);
+                return;
+            }
+
+            panel.Background = (Brush)o;
+        }
+
+        /// <summary>
+        /// Paints the panel with a linear gradient from startColor to endColor. The angle is in
+        /// degrees, as LinearGradientBrush takes it: 0 runs left to right and 90 runs top to
+        /// bottom.
+        /// </summary>
+        internal static void SetPanelBackground(object e, Color startColor, Color endColor, double angle)
+        {
+            ((Panel)e).Background = new LinearGradientBrush(startColor, endColor, angle);
         }
 
         /// <summary>
